Turning on the web content blocker while an OpenVPN tunnel is connected fails at once if the tunnel's adapter has no IP address at that instant, even if one would arrive a moment later. The user then has to try again. Enabling should tolerate a short delay: wait up to about three seconds for the address, and go ahead as soon as it exists. The length of the wait should be adjustable. If no address arrives, the same error as today should be reported, through the returned task. An address that is already there must cause no delay.

CreateContext asks the adapter service for the OpenVPN adapter's address exactly once. When the answer is null, the null-coalescing throw raises InvalidOperationException immediately and no context is produced. Nothing in that path distinguishes an adapter that will never have an address from one that is about to receive it.

The header comment says this flow applies when the tunnel is Connected, and that is just where a gap can open. A connected state and an address readable from the operating system are two separate facts, and the second probably trails the first by a short time on some machines. The existing null check already concedes that the address can be missing. What is lacking is any patience before that is treated as final.

I want to put the wait inside the private method that builds the listener endpoint. CreateContext already returns a Task, so it can become async without changing its signature, and whoever awaits it needs no new call. The alternative is to refuse the workflow in HasConditionsForWorkflow until an address exists, but that method answers a yes or no question from its arguments. A false there would probably mean the setting change is handled by some other route or by none, which is worse than a short delay.

Polling is the plain choice, because the only thing this class knows how to do is ask the service for the current address. An event-based wait would need a notification I would have to assume exists. So the first lookup happens at once, and while the result is null and the elapsed time is under the limit, the method delays 200 milliseconds and asks again. Task.Delay keeps the thread free, which a sleep would not.

Take an adapter that answers null twice and then 10.8.0.2. Under the present lines the first null throws, and the later address is never seen. Under the new lines the first null leads to a 200 millisecond delay, the second null to another, and the third lookup returns 10.8.0.2. After roughly 400 milliseconds the endpoint is 10.8.0.2 with port 53, and that address becomes the single allowlist entry, as it would be today had it been there from the start.

Now take an adapter that has 10.8.0.2 from the beginning. The present lines do one lookup and return a completed task. The new lines also do one lookup, the loop condition is false straight away, and no await suspends, so the async method still hands back a task that is already complete. The common case therefore pays nothing beyond starting a stopwatch.

The limit is three seconds by default, exposed as a settable TimeSpan property on the class. I prefer that to a new constructor parameter, because the constructor is probably called by a container and should keep its two arguments. Zero or a negative value fails the loop condition at once, which gives a single lookup and matches the present behaviour. The limit is checked before each delay, not during it, so the wait can exceed it by up to about one interval. The gain is that there is always a lookup after the final delay.

When the address never arrives, the exception type and the message text stay as they are. What does change is how it travels: today it is thrown directly out of the call to CreateContext, whereas from an async method it is stored in the returned task and surfaces on await. A caller that awaits the call inside its try block sees no difference. One that separates the call from the await would see the error later, so the calling code is worth a check. The failure also takes about three seconds by default instead of being instant, and if the tunnel drops during the wait it ends in that same error.

Some comments have to move with the behaviour. The header says CreateContext reads the adapter IP, which should now mention a bounded wait. The remark that nothing awaits and the context is wrapped in a completed task becomes false, and Task.FromResult goes with it. The private method gains an Async suffix, since it now returns a task. Stopwatch needs System.Diagnostics, and I choose it over comparing wall-clock times because a clock adjustment in the middle of the wait should not stretch or cut it.

Tests should pin four things with a stubbed adapter service. An address on the first lookup gives exactly one lookup and the expected endpoint on port 53. Null followed by an address yields a context whose allowlist holds only that address. A limit of zero with a null answer gives one lookup and a faulted task carrying InvalidOperationException with the current message. A short positive limit with an adapter that always answers null must end in that same exception after more than one lookup, which proves the loop both retries and stops.

@@ -1,11 +1,12 @@
 /*
  * Enables the web content blocker when it is off now, on in the update, and an OpenVPN tunnel is
  * Connected. The `or` combines patterns inside `is`, so the protocol must be OpenVpnTcp or
- * OpenVpnUdp, and null fails. CreateContext reads the OpenVPN adapter IP, builds a port 53
- * listener endpoint from it and makes that IP the only allowlist entry. Build starts the listener
- * before it updates the adapter type named in the context.
+ * OpenVpnUdp, and null fails. CreateContext waits a bounded time for the OpenVPN adapter IP,
+ * builds a port 53 listener endpoint from it and makes that IP the only allowlist entry. Build
+ * starts the listener before it updates the adapter type named in the context.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using Calvelix.Infrastructure.Networking.NetworkAdapters;
@@ -25,6 +26,9 @@
 /// </summary>
 public class EnableWhenOpenVpnEnabledFlow : IApplySettingsWorkflow
 {
+    // Pause between two lookups of the adapter address.
+    private static readonly TimeSpan AdapterAddressPollInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly IWebContentBlockerWorkflowStepFactory _workflowStepFactory;
     private readonly INetworkAdapterService _networkAdapterService;
 
@@ -36,6 +40,12 @@
         _workflowStepFactory = workflowStepFactory;
     }
 
+    /// <summary>
+    /// How long <see cref="CreateContext"/> waits for the OpenVPN adapter to get an IP address.
+    /// With zero or a negative value the address is looked up once, without waiting.
+    /// </summary>
+    public TimeSpan AdapterAddressTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
     /// <inheritdoc/>
     public bool HasConditionsForWorkflow(
         WebContentBlockerSettings current,
@@ -45,10 +55,15 @@
         => !current.IsEnabled && updated.IsEnabled
             && vpnState is VpnState.Connected && protocol is VpnProtocol.OpenVpnTcp or VpnProtocol.OpenVpnUdp;
 
-    public Task<ApplySettingsContext> CreateContext(WebContentBlockerSettings settings)
+    /// <summary>
+    /// The adapter can still be without an IP right after the tunnel connects, so the address is
+    /// awaited for up to <see cref="AdapterAddressTimeout"/>.
+    /// </summary>
+    public async Task<ApplySettingsContext> CreateContext(WebContentBlockerSettings settings)
     {
-        // Throws InvalidOperationException when the adapter has no IP, so no context is produced.
-        var listenerIpEndpoint = GetDnsListenerIpEndpointBasedOnOpenVpnAdapter();
+        // The task faults with InvalidOperationException when the adapter has no IP after the wait,
+        // so no context is produced.
+        var listenerIpEndpoint = await GetDnsListenerIpEndpointBasedOnOpenVpnAdapterAsync();
 
         var context = new ApplySettingsContext
         {
@@ -59,8 +74,7 @@
             AllowlistToRollback = Array.Empty<IPAddress>(),
         };
 
-        // Nothing here awaits, so the context is wrapped in a completed task.
-        return Task.FromResult(context);
+        return context;
     }
 
     /// <summary>
@@ -78,12 +92,24 @@
 
     /// <summary>
     /// Looks up the CalvelixOpenVpnAdapter type, not the OpenVpn type that the context lists for
-    /// updating. The port is fixed at 53, the standard DNS port.
+    /// updating. The port is fixed at 53, the standard DNS port. The first lookup happens at once.
+    /// The timeout is checked before each pause, so a lookup always follows the last pause.
     /// </summary>
-    private IpEndpoint GetDnsListenerIpEndpointBasedOnOpenVpnAdapter()
+    private async Task<IpEndpoint> GetDnsListenerIpEndpointBasedOnOpenVpnAdapterAsync()
     {
-        var ip = _networkAdapterService.GetNetworkAdapterIpAddress(NetworkAdapterTypes.CalvelixOpenVpnAdapter)
-            ?? throw new InvalidOperationException("Can't get a DNS listener based on OpenVPN adapter.");
+        var stopwatch = Stopwatch.StartNew();
+        var ip = _networkAdapterService.GetNetworkAdapterIpAddress(NetworkAdapterTypes.CalvelixOpenVpnAdapter);
+
+        while (ip is null && stopwatch.Elapsed < AdapterAddressTimeout)
+        {
+            await Task.Delay(AdapterAddressPollInterval);
+            ip = _networkAdapterService.GetNetworkAdapterIpAddress(NetworkAdapterTypes.CalvelixOpenVpnAdapter);
+        }
+
+        if (ip is null)
+        {
+            throw new InvalidOperationException("Can't get a DNS listener based on OpenVPN adapter.");
+        }
 
         var listenerEndpointIpv4 = new IpEndpoint
         {
